Clicking or pressing Return or Space on the USB or WLAN panel does not report that panel's method. It reports whatever the shared view model last recorded from a focus change. If the user tabs onto one panel and then clicks the other, and the click does not move keyboard focus, the wrong method is sent to metrics and handed to the main window. A panel the user activates should always confirm its own method and leave that method recorded. The Next button should keep confirming the recorded choice as it does today.

The page offers two ways to transfer data, USB and WLAN. Today the two focus handlers are the only places that decide which method is chosen. `USBPanel_OnGotFocus` writes `TransferMethod.USB` into `methodSelectionVm.CurTransferMethod`, and `WiFiPanel_OnGotFocus` writes `TransferMethod.WLAN`. All the other handlers call the parameterless `SelectTransferMethod`: `USB_CheckedClick`, `WiFiChecked_Click`, the two KeyDown handlers and `NextButtonClick`. That method reads the view model once, sends the matching metrics event, and raises `TransferMethodeSelectedEvent` with the value it read. The main window subscribes to that event through `OnTransferMethodSelected`, so the value decides where the user goes next.

The weakness is that a panel's click handler trusts focus to have arrived first. A mouse click on a focusable panel, such as a bordered or stacked element with focus enabled, probably does not take keyboard focus on its own the way a button does. If that holds, this sequence goes wrong. The user tabs onto the WLAN panel, so the view model holds `WLAN`. Then the user clicks the USB panel. `USB_CheckedClick` runs, `GotFocus` on the USB panel never fires, and `SelectTransferMethod` reads `WLAN`. It sends "Features.TransferMethodSelection.WiFi_Button" and raises the event with `WLAN`. The user clicked USB and gets the WLAN flow. Even where focus does move on click, the correctness of the click handler rests on event ordering in the markup. The handler's own name already says which method it means, so that dependence is needless.

The reverse case shows the same gap. If nothing has been focused yet, the view model holds its initial value. I expect that is neither USB nor WLAN, though that still has to be checked in the view model. A click on either panel then reaches `SelectTransferMethod` with that value. No metrics event is sent, and the subscriber receives a method the user never picked.

My fix is to have each panel handler state its own method explicitly. I will add a small private helper, `ConfirmPanelMethod(TransferMethod method)`, that writes the method into `methodSelectionVm.CurTransferMethod` and then calls the existing `SelectTransferMethod()`. `USB_CheckedClick` and `USBChecked_KeyDown` pass `TransferMethod.USB`. `WiFiChecked_Click` and `WiFiChecked_KeyDown` pass `TransferMethod.WLAN`. `SelectTransferMethod` stays the single place that sends metrics and raises the event, so the metric names and the one invocation of `TransferMethodeSelectedEvent` do not change.

I write into the view model instead of passing the method past it for a reason. The field's documentation describes the view model as the shared record of the choice, and the Next button confirms whatever it holds. If a panel click raised the event with USB while the view model still said WLAN, a later Next press, for example after the user comes back to this page, would confirm WLAN. Recording first keeps the view model, the metrics event and the subscriber in agreement. It also matches what focus does today, so the recorded value after a panel click is the same one a well-behaved focus change would have left.

I also considered a different approach: move focus onto the panel from the click handler, for example by focusing the sender, and let the existing `GotFocus` handlers record the method. That keeps the focus handlers as the only writers. But it couples the click path to focusability settings in the markup, and it does nothing when the element refuses focus. It would also silently depend on `GotFocus` running synchronously before `SelectTransferMethod`. Stating the method in the handler is direct and does not depend on any of that.

A second approach is to look at `sender` and work out the method from which element raised the event. That would need names or tags from the markup, which the code-behind cannot rely on. The handlers are already one per panel, so the method is known statically in each one.

The two KeyDown handlers duplicate the condition `e.Key == Key.Return || e.Key == Key.Space`. I will move it into a private static `IsConfirmKey(Key key)` so the condition lives in one place. Both handlers test the same keys as before. Any other key still does nothing. I will not set `e.Handled`, because the current handlers leave routing alone and the task does not ask to change it.

The Next button keeps its current behaviour on purpose. It has no panel of its own, so it confirms the recorded value as it stands, and `NextButtonClick` still calls the parameterless `SelectTransferMethod`. Its comment currently says the value comes from "the panel focus handlers". I will reword it to say the value was last stored by focusing or activating a panel.

Several comments become false and need mending. The file header says a click or key press "on a panel or the Next button reads the recorded choice". That is no longer true for panels, so I will rewrite it to say panels record and confirm their own method while Next confirms the recorded choice. The field summary says the focus handlers write `CurTransferMethod`. Panel activation now writes it too, so I will say so and note that for a panel the value read is the one just written. Inside `SelectTransferMethod`, the note about a value other than WLAN or USB still holds, but only the Next button can now reach it with such a value. I will narrow that comment, and add a summary line explaining who calls the method. The event's summary, which says it is raised only from `SelectTransferMethod` with the value read from the view model, stays accurate.

Here are two worked inputs. First, the view model holds `WLAN` from an earlier tab onto the WiFi panel, and the user clicks the USB panel without focus moving. Today the metrics call is "Features.TransferMethodSelection.WiFi_Button" and the event carries `WLAN`. With the change, `ConfirmPanelMethod(TransferMethod.USB)` stores `USB` and the metrics call is "Features.TransferMethodSelection.USB_Button". The event carries `USB`, and the view model is left holding `USB`. Second, the WiFi panel has focus and the user presses Space. Today the value is `WLAN` and the WiFi metric is sent. With the change, the result is the same: `WLAN` is stored again, the same metric is sent, and the event carries `WLAN`. So the normal path is unchanged.

Callers see one difference, and it is intended. The argument of `TransferMethodeSelectedEvent` from a panel click or key press now always matches the panel. The view model's recorded value also follows panel activation, not just focus. The public surface stays the same: `TransferMethodeSelectedEvent`, `ShowPage`, `ClosePage` and the constructor. The main window's subscription keeps compiling and receives the same kind of value. The handler names stay as they are, since the markup probably wires them by name.

A test should pin down three things. First, with the view model preset to `WLAN`, invoking the USB click handler raises the event with `USB` and leaves the view model at `USB`, and the mirrored case holds for WLAN. Second, a key other than Return or Space on either panel raises nothing and leaves the view model untouched. Third, with the view model preset to a value outside the two methods, the Next button still raises the event with that value and sends no metrics event, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between USB and WLAN transfer. Focusing either panel records that choice in
- * the shared view model. A click, or a Return or Space key press, on a panel or the Next button
- * reads the recorded choice, sends a metrics event for it and raises TransferMethodeSelectedEvent.
+ * the shared view model. A click, or a Return or Space key press, on a panel records that panel's
+ * own method and confirms it; the Next button confirms the recorded choice as it stands. Confirming
+ * sends a metrics event for the method and raises TransferMethodeSelectedEvent.
  * Showing and closing the page each send a metrics event before the base behaviour runs.
  */
 using DataMigration.ViewModel;
@@ -20,8 +21,9 @@
     public partial class TransferMethodSelectionPage
     {
         /// <summary>
-        /// Shared singleton: the focus handlers write CurTransferMethod and SelectTransferMethod
-        /// only reads it, so the reported method is whatever value it holds at that moment.
+        /// Shared singleton: the focus handlers and panel activation write CurTransferMethod, and
+        /// SelectTransferMethod only reads it, so the reported method is whatever value it holds
+        /// at that moment (for a panel click or key press, the value that panel has just written).
         /// </summary>
         readonly TransferMethodSelectionViewModel methodSelectionVm = TransferMethodSelectionViewModel.GetInstance();
         public TransferMethodSelectionPage()
@@ -53,8 +55,8 @@
         /// <param name="e"></param>
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            // The Next button sets no method itself; it confirms whichever value the panel focus
-            // handlers last stored.
+            // The Next button sets no method itself; it confirms whichever value was last stored
+            // by focusing or activating a panel.
             SelectTransferMethod();
         }
 
@@ -65,20 +67,27 @@
         /// <param name="e"></param>
         private void USB_CheckedClick(object sender, MouseButtonEventArgs e)
         {
-            SelectTransferMethod();
+            // A click on the USB panel always confirms USB, even if the click did not move focus
+            // onto the panel and the view model still holds the other method.
+            ConfirmPanelMethod(TransferMethod.USB);
         }
 
+        /// <summary>
+        /// WLAN panel left mouse button click: confirms WLAN regardless of the current focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void WiFiChecked_Click(object sender, MouseButtonEventArgs e)
         {
-            SelectTransferMethod();
+            ConfirmPanelMethod(TransferMethod.WLAN);
         }
 
         private void WiFiChecked_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return and Space confirm; any other key is ignored here.
-            if (e.Key == Key.Return || e.Key == Key.Space)
+            if (IsConfirmKey(e.Key))
             {
-                SelectTransferMethod();
+                ConfirmPanelMethod(TransferMethod.WLAN);
             }
         }
 
@@ -95,9 +104,9 @@
         /// <param name="e"></param>
         private void USBChecked_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Space)
+            if (IsConfirmKey(e.Key))
             {
-                SelectTransferMethod();
+                ConfirmPanelMethod(TransferMethod.USB);
             }
         }
 
@@ -110,13 +119,39 @@
         }
 
         /// <summary>
+        /// Records the method of the panel the user acted on and then confirms it. Panel clicks and
+        /// key presses come here so the reported method is the panel's own, not whatever the shared
+        /// view model last held from a focus change.
+        /// </summary>
+        /// <param name="method">The method the activated panel stands for.</param>
+        private void ConfirmPanelMethod(TransferMethod method)
+        {
+            // Write first so the view model, the metrics event and the subscribers agree, and a
+            // later Next press confirms the same method.
+            methodSelectionVm.CurTransferMethod = method;
+            SelectTransferMethod();
+        }
+
+        /// <summary>
+        /// Return and Space confirm a focused panel; every other key is left alone.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        private static bool IsConfirmKey(Key key)
+        {
+            return key == Key.Return || key == Key.Space;
+        }
+
+        /// <summary>
         /// 选择传输方式
+        /// Confirms the method the view model holds now. The Next button calls this directly;
+        /// panels call it through ConfirmPanelMethod after recording their own method.
         /// </summary>
         private void SelectTransferMethod()
         {           
             // Read once so the metrics branch and the event see the same value.
             var curTransferMethod = methodSelectionVm.CurTransferMethod;
-            // A value other than WLAN or USB sends no metrics event but is still passed to
+            // A value other than WLAN or USB can only arrive from the Next button when no panel
+            // was focused or activated; it sends no metrics event but is still passed to
             // subscribers.
             if (curTransferMethod == TransferMethod.WLAN)
             {
